Uploading a world from the local world list has no notion of an upload being in progress. Clicking a label again, or clicking another world, while an upload is running starts a second upload at once. Both uploads share the tmp folder, and a repeated click on the same world rewrites the very archive that is still being sent. The temporary archive is also left behind when the upload fails, when zipping throws, or when the window is closed mid-upload. Only one upload should run at a time, and the temporary archive should be removed however the upload ends.

Today `OnClickItem` reads the label text and hands it straight to `StartCoroutine( UploadWorld(...) )`. Nothing records that an upload is running. `UploadWorld` builds `zipPath` as the world name plus ".zip" inside the tmp folder under `persistentDataPath`. It zips into it synchronously and then returns the enumerator from `client.UploadFile`. The only cleanup is the `File.Delete(zipPath)` inside the success callback.

That leaves two weaknesses. The first is overlap. Clicking "forest" twice in quick succession runs `Zipper.ZipFolder` into tmp/forest.zip a second time while the first `UploadFile` may still be reading that file. The first success callback then deletes tmp/forest.zip while the second upload still needs it. Clicking "forest" and then "desert" is less destructive, but it still produces two parallel uploads, each of which hides the window and pops its own confirmation.

The second weakness is leaked archives. The failure callback logs and shows a dialog but never deletes the zip. The `NotSupportedException` branch returns an empty `ArrayList` enumerator and leaves whatever partial archive `ZipFolder` wrote. Any other exception from `CreateDirectory` or `ZipFolder` escapes `UploadWorld` before `StartCoroutine` ever runs, because the method is not an iterator, so nothing is cleaned up there either.

I want a single notion of "the running upload". I will keep two private fields: `uploadingWorld`, the world name, which is null when idle, and `uploadZipPath`, the archive that belongs to it. One private method, `FinishUpload`, ends the running upload. It deletes the archive if it exists, logs a warning rather than throwing if the delete fails with an `IOException`, and clears both fields. It returns immediately when `uploadingWorld` is already null, which makes it safe to call from several paths for the same upload. That matters below.

`OnClickItem` checks `uploadingWorld` first. If an upload is running, it logs which world was ignored and which one is still uploading, and returns. I considered reporting this through `menuActions.Confirm`, like the existing outcomes do. But every existing use of it deactivates `myWindow` first, and deactivating the window is exactly what aborts an upload (see below). So a plain log is the only feedback that does not interfere.

I also considered queueing the clicked worlds instead of refusing them. Each finished upload hides the window and waits for a confirmation before showing it again, though, and a queue would need to survive the coroutine being stopped by that deactivation. That is a lot of machinery for a list whose user is confirming every upload by hand anyway.

When the click is accepted, `OnClickItem` sets `uploadingWorld` before calling `UploadWorld`, and wraps the call in a try/catch that calls `FinishUpload` and rethrows. Rethrowing keeps today's behaviour for callers: an `IOException` from zipping still propagates as before. The difference is that the partial archive is removed and the list is not left stuck thinking an upload is running. `UploadWorld` records `uploadZipPath` as soon as `zipPath` is known. An exception from `CreateDirectory`, which happens earlier, reaches `FinishUpload` with a null path and simply clears the name. I will extend the summary on `UploadWorld` to say that such exceptions reach `OnClickItem`. It is the only comment whose meaning shifts beyond the ones in the changed branches.

Inside `UploadWorld`, the `NotSupportedException` branch calls `FinishUpload` before returning the empty enumerator, and its comment now says the partial archive is removed. Both upload callbacks call `FinishUpload` as their first statement, and the success callback loses its own `File.Delete`. The ordering is deliberate. `myWindow.SetActive(false)` may deactivate this component's object, and running `FinishUpload` first means the state is already idle when that happens.

That brings in the abort case. If the window is closed while `UploadFile` is still running, Unity stops the coroutine and neither callback ever fires. A new `OnDisable` handles this. If `uploadingWorld` is set, it calls `StopAllCoroutines` and then `FinishUpload`. Stopping the coroutines explicitly covers the case where only the component is disabled, since coroutines keep running then. Otherwise the upload would carry on after its archive had been deleted. The guard on `uploadingWorld` keeps `OnDisable` a no-op when a callback has just finished the upload and is now hiding the window, so it never stops the coroutine that is delivering that callback.

Now some concrete values. With "forest" clicked twice: today two coroutines run and tmp/forest.zip is written twice and deleted once mid-flight. With the change, the second click logs "Ignoring upload of forest, still uploading forest" and nothing else happens. When `UploadFile` reports an error for "desert": today tmp/desert.zip stays on disk and the next click on desert overwrites it. With the change, the failure dialog is shown exactly as before and tmp/desert.zip is gone. The remote path, the dialog texts and the `Refresh` listing are all unchanged.

A single click from a freshly built list still starts one upload as it does now. The test path that clicks the first child once therefore behaves the same, apart from the list now remembering that the upload is in flight. A test should click the same child twice and assert that `UploadFile` is invoked only once. It should check that after the error callback the tmp zip no longer exists, and that a second click is accepted after either callback has run. It should also check that disabling the component mid-upload deletes the archive and lets the next click through. Finally, a test with a zipper that throws `NotSupportedException` should confirm that no archive is left and that the list accepts another upload.

@@ -16,8 +16,24 @@
 	public UILabel template;
 	public UITable table;
 	
+	// Name of the world being uploaded, or null when no upload is running. Only one world is
+	// uploaded at a time because every upload goes through the same tmp folder.
+	private string uploadingWorld;
+	// Temporary archive of the running upload, deleted whichever way the upload ends.
+	private string uploadZipPath;
+	
 	void OnEnable() {
 		Refresh();
+	}
+
+	void OnDisable() {
+		if (uploadingWorld == null) {
+			return;
+		}
+		// Deactivating stops the upload coroutine without calling either callback, so the upload
+		// is abandoned here and its archive removed.
+		StopAllCoroutines();
+		FinishUpload();
 	}
 
 	void Clear() {
@@ -48,7 +64,39 @@
 	}
 
 	public void OnClickItem(GameObject go) {
-		StartCoroutine( UploadWorld( go.GetComponent<UILabel>().text ) ); 
+		string worldName = go.GetComponent<UILabel>().text;
+		if (uploadingWorld != null) {
+			// A second upload would zip into the same tmp folder while the first is still
+			// reading from it, so the click is refused until the running upload ends.
+			Debug.Log("Ignoring upload of " + worldName + ", still uploading " + uploadingWorld);
+			return;
+		}
+		uploadingWorld = worldName;
+		try {
+			StartCoroutine( UploadWorld( worldName ) );
+		} catch {
+			FinishUpload();
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running upload, if any: deletes its temporary archive and lets the list start
+	/// another upload. Safe to call more than once.
+	/// </summary>
+	private void FinishUpload() {
+		if (uploadingWorld == null) {
+			return;
+		}
+		if (uploadZipPath != null && File.Exists(uploadZipPath)) {
+			try {
+				File.Delete(uploadZipPath);
+			} catch (IOException e) {
+				Debug.LogWarning(e, this);
+			}
+		}
+		uploadingWorld = null;
+		uploadZipPath = null;
 	}
 	
 	private string GetWorldPath(string worldName) {
@@ -64,7 +112,8 @@
 	
 	/// <summary>
 	/// This method is not an iterator, so the zip is made synchronously when StartCoroutine calls
-	/// it, before any upload begins.
+	/// it, before any upload begins. Any exception from zipping other than NotSupportedException
+	/// therefore reaches OnClickItem, which ends the upload there.
 	/// </summary>
 	IEnumerator UploadWorld( string worldName ) {
 		Debug.Log("Uploading world " + worldName);
@@ -74,6 +123,7 @@
 		string tmpFolder = Path.Combine(Application.persistentDataPath, "tmp");
 		Directory.CreateDirectory(tmpFolder);
 		string zipPath = Path.Combine(tmpFolder, worldName + ".zip");
+		uploadZipPath = zipPath;
 
 		// Zip
 		Debug.Log("Compressing directory " + zipPath, this);
@@ -81,18 +131,21 @@
 			Zipper.ZipFolder(zipPath, worldPath);
 		} catch (NotSupportedException e) {
 			Debug.LogError(e, this);
-			// If zipping throws NotSupportedException, an empty enumerator is returned, so the
-			// coroutine ends at once and nothing is uploaded.
+			// If zipping throws NotSupportedException, any partial archive is removed and an empty
+			// enumerator is returned, so the coroutine ends at once and nothing is uploaded.
+			FinishUpload();
 			return new ArrayList().GetEnumerator();
 		}
 		
 		// Upload
+		// Both callbacks end the upload first, which also deletes the temporary zip, before
+		// hiding the window.
 		return client.UploadFile(ROOT.SANDBOX, zipPath, remoteWorldPath, (m) => { 
+				FinishUpload();
 				myWindow.SetActive(false);
 				menuActions.Confirm(T.UI("Successfully uploaded world {0}", worldName), () => { myWindow.SetActive(true); });
-				// The temporary zip is deleted once the upload has succeeded.
-				File.Delete(zipPath);
 			}, (error) => {
+				FinishUpload();
 				myWindow.SetActive(false);
 				menuActions.Confirm(T.UI("Failed to upload {0}, {1}", worldName, error), () => { myWindow.SetActive(true); });
 				Debug.Log (error);
